When a scan can't reach the device, the dialog always shows the same three generic bullets, whether the name didn't resolve, the port refused the connection or the device never answered. These need different fixes, so users end up checking firewall rules for a mistyped hostname. When the caller can supply the failure behind the dialog, the unreachable message should lead with the likely cause: name not resolved, connection refused, no route, or no answer in time. The existing bullets should stay below it. Callers that supply nothing more must get the text they get today.

The unreachable text comes from BuildNetworkUnreachableMessage, which takes only a host and a port. It therefore can't say anything about why the connection failed: it prints "Can't reach {host} on port {port}." and then fixed advice on hostname and firewall, the management LIF, and routing. That advice is sound as a checklist, but it gives a mistyped name the same weight as a dropped packet. The information that tells these apart exists at the moment of failure, in the SocketException beneath the HTTP exception, and it is lost because BuildUserDialog receives a kind, a status code and a free-text extra, but no exception.

I want BuildUserDialog to accept the exception as an optional last parameter defaulting to null. The view models already hold the HTTP exception when they ask for a dialog, since they classify it to obtain the kind, so supplying it later is a small step for each of them. One of them passes six arguments by position and another uses a named argument for kind; a trailing optional parameter suits both styles, and both calls compile as they stand. They have to be rebuilt against the new signature, which I expect happens anyway within one solution.

The other route would be to split the unreachable kind into several kinds, one per cause. I don't want that. The kind is a shared type that other code compares against, and any comparison with the unreachable kind would have to learn the new values. The cause here only refines the wording: the focus target remains Hostname and the icon remains Error in all these cases. Reading the cause out of the extra text is worse still, because exception messages are worded differently per platform and may be localised, whereas SocketErrorCode is a stable enum value.

Finding the code means walking the InnerException chain, since the socket error may sit more than one level down. The order matters for timeouts. When HttpClient hits its own timeout, it throws a TaskCanceledException wrapping a TimeoutException, and beneath that there may be a SocketException that merely says the pending operation was aborted. If I looked only for the socket error, I would either find nothing or find that misleading code. So the walk goes from the outside in and returns TimedOut as soon as it meets a TimeoutException, or the socket's own code if a SocketException comes first.

The codes I map are those where the advice really differs. HostNotFound, NoData and TryAgain all mean the name lookup didn't produce an address, so they share a line. ConnectionRefused means something answered and turned the connection down, which points at the service or port. HostUnreachable and NetworkUnreachable point at routing. TimedOut suggests silently dropped traffic or a busy device, and I word it as a possibility because the code alone can't decide. Any other code, and a missing exception, gives an empty string, so the message falls back to exactly the present text.

Take host "array01", port 443 and an HttpRequestException whose inner SocketException carries HostNotFound. Today the message opens with "Can't reach array01 on port 443." and the first bullet is "Confirm hostname/IP and firewall rules." With the exception supplied, the same opening is followed by a bullet saying the hostname could not be resolved, and only then by the three existing bullets. With a TaskCanceledException around a TimeoutException, the leading bullet instead says there was no answer in time.

Nothing improves for users until the callers hand over their exception, so the view models need a follow-up. I keep the line break of the new bullet as "\r\n" to match the text around it, and the header comment gains a sentence, because the exception can now shape the message too.

Tests should pin the unchanged text when no exception is given and when the code is unmapped, such as ConnectionReset. They should also cover one case per mapped group, a socket error nested two levels deep, and a TimeoutException wrapping an aborted socket operation, which must read as a timeout. A last case should pass an exception with a different kind and confirm that its message is unaffected.

@@ -3,6 +3,7 @@
  * Classify checks an HTTP status code first and falls back to the exception's type and lowercased
  * message text. BuildUserDialog takes that category and picks the message, the input to focus and
  * the icon, then adds a technical-details block built from the host, port, status and extra text.
+ * For an unreachable device it can also read the exception to name the likely cause in the message.
  * Every member is static and stateless, so callers can use it from any thread.
  */
 using System;
@@ -100,7 +101,8 @@
         int port,
         ScanFailureKind kind,
         HttpStatusCode? statusCode = null,
-        string? extra = null)
+        string? extra = null,
+        Exception? exception = null)
     {
         // Each failure kind maps to a message, the field to focus and an icon. None, Unknown and
         // any kind not listed here get the generic unexpected-error text with no focus.
@@ -110,7 +112,7 @@
                 (BuildAuthInvalidMessage(statusCode), FocusTarget.Password, DialogIcon.Warning),
 
             ScanFailureKind.NetworkUnreachable =>
-                (BuildNetworkUnreachableMessage(host, port), FocusTarget.Hostname, DialogIcon.Error),
+                (BuildNetworkUnreachableMessage(host, port, FindConnectionError(exception)), FocusTarget.Hostname, DialogIcon.Error),
 
             ScanFailureKind.TlsError =>
                 (BuildTlsErrorMessage(), FocusTarget.Hostname, DialogIcon.Warning),
@@ -154,9 +156,42 @@
                "• Ensure the account has the required read privileges.";
     }
 
-    private static string BuildNetworkUnreachableMessage(string host, int port)
-    {
+    private static SocketError? FindConnectionError(Exception? exception)
+    {
+        // The chain is walked from the outside in, so a request timeout counts as TimedOut even if
+        // the socket error beneath it only says that the pending operation was aborted.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case SocketException socketEx:
+                    return socketEx.SocketErrorCode;
+                case TimeoutException:
+                    return SocketError.TimedOut;
+            }
+        }
+
+        return null;
+    }
+
+    private static string BuildNetworkUnreachableMessage(string host, int port, SocketError? connectionError)
+    {
+        // A missing or unlisted error adds no line, which leaves only the general advice.
+        var causeHint = connectionError switch
+        {
+            SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain =>
+                "• The hostname could not be resolved. Check its spelling or try the IP address.\r\n",
+            SocketError.ConnectionRefused =>
+                "• The connection was refused. Check that the device's API service is running on this port.\r\n",
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable =>
+                "• There is no network route to the device from this workstation.\r\n",
+            SocketError.TimedOut =>
+                "• There was no answer in time. A firewall may be dropping traffic, or the device may be busy.\r\n",
+            _ => string.Empty
+        };
+
         return $"Can't reach {host} on port {port}.\r\n\r\n" +
+               causeHint +
                "• Confirm hostname/IP and firewall rules.\r\n" +
                "• If using a management LIF, ensure API is enabled.\r\n" +
                "• Verify routing/VLAN access from this workstation.";
